Each alarm list on the formula control result can be reached both as a live list and as an array for COM. Assigning the array silently cuts off anyone who already holds the list: their copy keeps the old numbers, and whatever they add afterwards never reaches the result. All eight component and circuit lists behave this way. A list taken from the result should stay in step with it when the matching array is assigned. Array reads must remain independent copies, and a rejected null array must still leave the existing contents alone.

The result offers every list through two doors. The list property hands out the live object, as its summary says, so an Add by a caller lands directly in the result. The array property returns ToArray() on read and, on write, puts a new List<int> into the field. Reading is harmless, but writing swaps out the very object the first door has been giving away.

That swap is the whole cause. After an array assignment, a reference taken earlier from CompsInAlarm points to a list the result has forgotten. Nothing fails: the holder simply sees old numbers, and its later additions go nowhere. For an object whose job is to say which components and circuits are in alarm, a lost entry matters, because it looks the same as a healthy component.

A concrete case: take a result whose CompsInAlarm is empty, keep that list in a variable called live, then assign CompsInAlarmArray the values 3 and 5. Today live still has Count 0 while the array reads 3, 5. If the holder then calls live.Add(7), live contains only 7 and the array still reads 3, 5. With the new setter, live holds 3 and 5 straight after the assignment, and after the Add both views read 3, 5, 7.

The cure is to keep the list object and change what is in it. The eight setters differ only in the field they touch, so I want one private helper, ReplaceContents, that takes the field by ref along with the incoming array. Repeating a clear-and-fill in eight setters would invite one of them to drift, and the order of the steps inside it matters enough that I want it written down once.

The order matters because of null. Today new List<int>(value) throws ArgumentNullException before the field is assigned, so a result holding 1 and 2 still holds 1 and 2 after a null array is refused. A naive Clear followed by AddRange(value) would throw the same exception type but only after emptying the list. The helper therefore builds the new List<int> from the array first, exactly as now, and touches the existing list only once that has succeeded. The exception comes from the same constructor, and the old numbers survive.

The price is copying the values twice, once into the temporary list and once into the live one. I could test the array for null by hand and skip the temporary, but then I would be producing the exception myself and have to match it. These lists hold component indexes and circuit numbers, so they are probably short, and I prefer the version that cannot half-finish.

The ref parameter is there for the other null. The list property accepts null, and after that there is no list to refill. Assigning an array in that state works today, because the field is simply overwritten. For example, set CompsInLevelAlarm to null, then CompsInLevelAlarmArray to an array holding 4: the array reads back 4. Calling Clear on the missing list would turn that into a NullReferenceException. So when the field is null, the helper stores the freshly built list in it, and the result reads 4 as before.

I considered going the other way and making the list getter return a copy, so that nobody could hold a stale live reference at all. That is ruled out by how the class is used. The formula control code fills a result by calling Add and AddRange straight on the list properties, and with copies every one of those calls would be lost. The live list is the contract, so it is the array setter that has to respect it.

The list property's own setter stays a plain assignment. It stores the list the caller gives it, and a caller may count on later additions to that list showing up in the result. It also means that assigning a whole new list still detaches earlier holders, which is what one expects when handing over a different object. An array carries no such identity, so an array assignment reads naturally as new contents.

There is one consequence I want stated in the comments. If a caller assigns its own list to CompsInAlarm and someone later writes CompsInAlarmArray, the caller's list is now refilled, where today it would be left alone. The same goes for one List<int> shared between two properties or two results. That follows from the live-list rule, since an Add already reaches all of them, but it is a visible difference, so the summary on the list property should mention it.

A second difference concerns iteration. Code that walks CompsInAlarm with foreach and assigns CompsInAlarmArray inside the loop gets away with it today, because the enumerated list is never touched. Once the list is refilled in place, the next step of that loop throws InvalidOperationException, just as it would after an Add. I know of no caller that does this; the formula control code works through the list properties. Likewise, a reader on another thread could catch the list between Clear and AddRange, though List<int> makes no promise for that kind of use anyway.

Array reads do not change. The getters still return ToArray(), so writing into a returned array has no effect on the result, and assigning a property its own array back is safe because the source is already a separate snapshot. Field names and types also stay as they are, so the serialized shape of the object is not disturbed, and the array properties keep their names and types for COM.

Three comments have to move with the behaviour. The description at the top says array setters replace the field with a new list, the remark on the first array setter says an earlier list no longer reflects the result, and the summary on the list property needs the point about a caller's own list being refilled. That summary also says the array getter throws after a null assignment; I want it to add that this lasts until a list or an array is assigned, since the null branch in the helper is there to preserve exactly that.

A test should take the list first, assign the array, and check both that the list shows the new values and that a later Add appears in the array. It is worth running that for all eight pairs, because the likeliest slip is a setter wired to the wrong field. Two more cases pin down the helper: a null array throws ArgumentNullException and leaves 1, 2 in place, and an array assigned after the list was set to null reads back correctly. The existing assertion on CompsInLevelAlarm.ToArray() should hold as it stands, because it reads through the list property.

@@ -1,9 +1,9 @@
 /*
  * Holds the outcome of a formula control: a result code plus eight integer lists, split between
  * components and circuits, for the alarm or error kinds each names. Each list is exposed twice, as
- * a List<int> and as an int[] property for the COM interface. The two views meet only through the
- * field. Array getters copy the current list, and array setters replace the field with a new list
- * built from the array.
+ * a List<int> and as an int[] property for the COM interface. Both views work on the same list:
+ * array getters copy its current contents, and array setters refill it in place, so a List<int>
+ * handed out earlier stays in step with the result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,10 @@
         }
         /// <summary>
         /// The getter hands out the live list, so Add or Remove by a caller changes this result
-        /// directly. The setter accepts null, after which CompsInAlarmArray's getter throws
-        /// NullReferenceException. Every list property below behaves the same way.
+        /// directly. The setter stores the given list itself, so a later write through
+        /// CompsInAlarmArray refills that same list. It also accepts null, after which
+        /// CompsInAlarmArray's getter throws NullReferenceException until a list or an array is
+        /// assigned. Every list property below behaves the same way.
         /// </summary>
         public List<int> CompsInAlarm
         {
@@ -86,45 +88,64 @@
             // ToArray returns a snapshot, so writing into the returned array changes nothing here;
             // the other array getters behave alike.
             get { return _CompsInAlarm.ToArray(); }
-            // The array is copied into a new List that replaces the field, so a List taken earlier
-            // from CompsInAlarm no longer reflects this result, and a null array throws
-            // ArgumentNullException. Every array setter below works the same way.
-            set { _CompsInAlarm = new List<int>(value); }
+            // The values are copied into the live list, so a List taken earlier from CompsInAlarm
+            // shows them too. A null array throws ArgumentNullException and leaves the list as it
+            // was. Every array setter below works the same way.
+            set { ReplaceContents(ref _CompsInAlarm, value); }
         }
         public int[] CompsInLevelAlarmArray
         {
             get { return _CompsInLevelAlarm.ToArray(); }
-            set { _CompsInLevelAlarm = new List<int>(value); }
+            set { ReplaceContents(ref _CompsInLevelAlarm, value); }
         }
         public int[] CompsInPurgeAlarmArray
         {
             get { return _CompsInPurgeAlarm.ToArray(); }
-            set { _CompsInPurgeAlarm = new List<int>(value); }
+            set { ReplaceContents(ref _CompsInPurgeAlarm, value); }
         }
         public int[] CompsNotOptimizedArray
         {
             get { return _CompsNotOptimized.ToArray(); }
-            set { _CompsNotOptimized = new List<int>(value); }
+            set { ReplaceContents(ref _CompsNotOptimized, value); }
         }
         public int[] CompsDataErrorArray
         {
             get { return _CompsDataError.ToArray(); }
-            set { _CompsDataError = new List<int>(value); }
+            set { ReplaceContents(ref _CompsDataError, value); }
         }
         public int[] CircuitsInAlarmArray
         {
             get { return _CircuitsInAlarm.ToArray(); }
-            set { _CircuitsInAlarm = new List<int>(value); }
+            set { ReplaceContents(ref _CircuitsInAlarm, value); }
         }
         public int[] CircuitsInLevelAlarmArray
         {
             get { return _CircuitsInLevelAlarm.ToArray(); }
-            set { _CircuitsInLevelAlarm = new List<int>(value); }
+            set { ReplaceContents(ref _CircuitsInLevelAlarm, value); }
         }
         public int[] CircuitsInPurgeAlarmArray
         {
             get { return _CircuitsInPurgeAlarm.ToArray(); }
-            set { _CircuitsInPurgeAlarm = new List<int>(value); }
+            set { ReplaceContents(ref _CircuitsInPurgeAlarm, value); }
+        }
+        /// <summary>
+        /// Gives pList the values of pValues while keeping the same List object, so that every
+        /// holder of the list sees the new contents. Only when pList is null, which the list
+        /// properties allow, is a new List stored in it.
+        /// </summary>
+        private static void ReplaceContents(ref List<int> pList, int[] pValues)
+        {
+            // Copy first: a null array throws here, before the existing contents are cleared.
+            List<int> lsNew = new List<int>(pValues);
+            if (pList == null)
+            {
+                pList = lsNew;
+            }
+            else
+            {
+                pList.Clear();
+                pList.AddRange(lsNew);
+            }
         }
     }
 }
